The rect that displays the recorded picture always takes the full chosen recording resolution, so a resolution above the canvas reference resolution gives a rect too large for that canvas. Let a prefab opt in to keeping the whole picture inside it, undistorted, without lowering recording resolution. Default behaviour stays unchanged.

SetSizeRectTransformTexture reads ResolutionChooseWidth and ResolutionChooseHeight and uses them twice: for the size of _renderToTextureRecorder and for the sizeDelta of _rectTransformRenderToTexture. The first use is right, since the texture is what gets recorded. The second mixes recording pixels with layout units. With a reference resolution of 1920 by 1080 and a chosen 3840 by 2160, the rect also becomes 3840 by 2160, twice the reference in each direction. The method already computes ratio and ratio2 from the reference resolution, plus second copies of the chosen width and height, but none of these four locals reaches the texture or the rect.

I want a serialized switch that is off by default, because the present size may be deliberate in existing prefabs. A parameter would be the wrong place: ViewPreview calls the method with no arguments right after it gets the component from the overlay canvas, and layout is a prefab decision. When the switch is on, I compare the reference with the chosen size per axis and take the smaller scale, capped at 1. One common factor keeps the aspect ratio, which clamping width and height separately would not. The four idle locals give way to this calculation, so _getResolution is read only when fitting is requested.

With the switch on, 3840 by 2160 gives scales of 0.5 and 0.5, so the rect is 1920 by 1080 while the texture stays 3840 by 2160. A portrait 1080 by 1920 gives about 1.78 and 0.5625, so the rect becomes 607.5 by 1080, where today it is 1080 by 1920. A chosen 1280 by 720 gives 1.5 on both axes, and the cap leaves it at 1280 by 720; I do not enlarge small pictures, since the need is only to avoid overflow.

A test should pin down that the switched-off rect equals the chosen resolution, that the texture size ignores the switch, and the three cases above. One thing still has to be checked in the prefab: sizeDelta is the real size only when the rect's anchors coincide, which the present sizing probably already relies on.

@@ -35,6 +35,12 @@
     [SerializeField]
     private CanvasScalerCustom _getResolution;
 
+    /// <summary>
+    /// If true, the displayed rect shrinks to fit inside the reference resolution. The render texture is not affected.
+    /// </summary>
+    [SerializeField]
+    private bool            _fitRectToReference = false;
+
     protected override LanguageText     _titleLanguageText => _titleMinimalLanguageText;
     protected override LanguageText     _nextTitleLanguageText => _nextTitleMinimalLanguageText;
     protected override Animator         _titleAnimator => _titleMinimalAnimator;
@@ -70,19 +76,23 @@
 
     public void SetSizeRectTransformTexture()
     {
-        var ratio = ((float)_getResolution.referenceResolution.x / (float)_getResolution.referenceResolution.y);
-        var heightResult = My3DplayerManager.Instance.ResolutionChooseHeight;
-        var ratio2 = ((float)_getResolution.referenceResolution.y / (float)_getResolution.referenceResolution.x);
-        var WidthResult = My3DplayerManager.Instance.ResolutionChooseWidth;
-
-        // The render texture and the displayed rect both take the chosen resolution directly; for
-        // example, 1920 by 1080 gives a 1920x1080 texture and rect.
+        // The render texture always takes the chosen resolution directly. The displayed rect does
+        // too, unless it has to fit the reference resolution: then it may shrink, never grow, and
+        // keeps its aspect ratio.
         var width = My3DplayerManager.Instance.ResolutionChooseWidth;
         var height = My3DplayerManager.Instance.ResolutionChooseHeight;
+        var rectScale = 1f;
+
+        if (_fitRectToReference)
+        {
+            var widthScale = (float)_getResolution.referenceResolution.x / width;
+            var heightScale = (float)_getResolution.referenceResolution.y / height;
+            rectScale = Mathf.Min(1f, Mathf.Min(widthScale, heightScale));
+        }
 
         _renderToTextureRecorder.width = Convert.ToInt32(width);
         _renderToTextureRecorder.height = Convert.ToInt32(height);
-        _rectTransformRenderToTexture.sizeDelta = new Vector2(width, height);
+        _rectTransformRenderToTexture.sizeDelta = new Vector2(width, height) * rectScale;
 
         // From here on the main camera draws only into the texture, while the clone from Start
         // draws on top on screen.
